Several templates in the submarine scenes are built around one main component: the torpedo and its sound, the game-over screen, the level button, the modal, the notification and the timed effects. Each one adds that component to a bare game object by hand, and three of them then look the same component up again just to return it. The repetition hides what each template really sets up. Name the main component once per template, so the code shows only its own settings. The resulting templates, their names, their contents and what the methods return must stay exactly as they are.

Every template concerned here follows one shape. Engine.Prefab hands a GameObject to a callback, the callback's first act is to add one component, and nearly everything after that works on the component. For the torpedo sound, the modal and the notification the type is then written a second time, in a GetComponent call after the closing brace, because the caller wants the component and Engine.Prefab gives back the object. So Modal, for example, is named in the return type, in AddComponent and in GetComponent, and the last two have to agree.

The cause is that Engine.Prefab deals only in game objects, while these templates are thought of as components. What I want is a small private step in this class that takes the component type once, adds it, passes it to the callback, and returns it from the finished template. I call it Prefab<T>. It sits on top of Engine.Prefab and does no more than the present code does by hand, so the engine side needs no change.

Returning the component rather than the object is the choice that needs thought. Three of the uses want the component: audioEffect, the modal and the notification. The others want the object: projectilePrefab, the game-over screen, the level button and the effects. A component always leads to its object through gameObject, whereas going from object to component is the lookup I am trying to stop repeating. So the helper returns T, and the uses that need an object say .gameObject at the end. Two helpers, one per return type, would bring back the duplication in another form.

The public return type matters. GameOverPrefab is passed straight into a field that is set by name, _gameOverPrefab, so handing over a GameOverScreen instead of a GameObject would compile and then probably fail or misbehave when the scene is built. I keep the signature as GameObject and finish with .gameObject. The level button method and Effect keep their GameObject signatures for the same reason.

Inside the callbacks a few lines use the object itself. In the game-over screen the Rigidbody is fetched from g, and both buttons hang under g.transform; from the component, screen.GetComponent and screen.transform reach the same object and the same transform. The notification adds its Button to the root, which becomes note.gameObject.AddComponent<Button>(), still beside the Notification. The Rigidbody is still fetched and not added, so it has to be there once GameOverScreen is on the object, just as now.

Order is the other thing to hold steady. The main component is the first thing each callback adds today, and it remains first, since the helper adds it before calling the callback. The torpedo sound is still made while the torpedo is being filled, after layerMask is set and before the muzzle flash and impact effects. The final lookup is also nothing new: the modal already relies on the callback having run by the time Engine.Prefab returns.

Two inputs make this concrete. Effect("MuzzleFlash", 0.1f) today makes an object named MuzzleFlash, adds a DestroyOnTimer, sets its delayTime to 0.1 and returns the object. With the new lines the timer is added by the helper, the callback sets delayTime to 0.1, and .gameObject gives back that same object. The torpedo sound today comes back as the OneShotAudio found on the TorpedoSound object, with destroyOnFinish true; afterwards the helper returns that OneShotAudio directly, with the same flag and playlist.

For the callback type I write System.Action<T> in full, because a using for System could make short names such as Object or Random ambiguous beside the Unity ones. As for tests, nothing observable should move, so what is worth pinning is the shape of the results: GameOverPrefab returns a GameObject that carries a GameOverScreen, has gravity off on its Rigidbody, and has PlayAgain and MainMenu as children. A check that the level select and the level still build would probably cover the private templates.

@@ -140,21 +140,19 @@
             weapon.muzzlePoint = Add<Transform>("Muzzle", weapon.transform);
             // The muzzle sits 4 units ahead along the submarine's local z axis.
             weapon.muzzlePoint.localPosition = new Vector3(0f, 0f, 4f);
-            weapon.projectilePrefab = Engine.Prefab("Torpedo", g =>
-            {
-                var torpedo = g.AddComponent<Projectile>();
+            weapon.projectilePrefab = Prefab<Projectile>("Torpedo", torpedo =>
+            {
                 // Only layer 9, the one EnemyPrefab puts every enemy on.
                 torpedo.layerMask = 1 << EnemyLayer;
-                torpedo.audioEffect = Engine.Prefab("TorpedoSound", s =>
+                torpedo.audioEffect = Prefab<OneShotAudio>("TorpedoSound", audio =>
                 {
-                    var audio = s.AddComponent<OneShotAudio>();
                     audio.audioClipPlaylist = Playlist("Torpedo");
                     // The sound object destroys itself once its one-shot finishes.
                     audio.destroyOnFinish = true;
-                }).GetComponent<OneShotAudio>();
+                });
                 torpedo.muzzleFlashPrefab = Effect("MuzzleFlash", 0.1f);
                 torpedo.stoneImpactPrefab = Effect("Impact", 1f);
-            });
+            }).gameObject;
             return player;
         }
 
@@ -177,14 +175,13 @@
             g.AddComponent<TargetingHUDTracker>();
         });
 
-        public static GameObject GameOverPrefab() => Engine.Prefab("GameOver", g =>
-        {
-            var screen = g.AddComponent<GameOverScreen>();
-            g.GetComponent<Rigidbody>().useGravity = false;
+        public static GameObject GameOverPrefab() => Prefab<GameOverScreen>("GameOver", screen =>
+        {
+            screen.GetComponent<Rigidbody>().useGravity = false;
             Part<TextMeshProUGUI>(screen, "_score");
-            Click(g.transform, "PlayAgain", screen.UI_PlayAgain);
-            Click(g.transform, "MainMenu", screen.UI_MainMenu);
-        });
+            Click(screen.transform, "PlayAgain", screen.UI_PlayAgain);
+            Click(screen.transform, "MainMenu", screen.UI_MainMenu);
+        }).gameObject;
 
         static PauseScreen PauseScreen()
         {
@@ -259,13 +256,12 @@
         /// Template given to MainMenuScreen as _levelButtonPrefab; each part is a child named after
         /// its field.
         /// </summary>
-        static GameObject LevelButtonPrefab() => Engine.Prefab("LevelButton", g =>
-        {
-            var button = g.AddComponent<LevelButton>();
+        static GameObject LevelButtonPrefab() => Prefab<LevelButton>("LevelButton", button =>
+        {
             foreach (var field in new[] { "_title", "_loadingLabel", "_scoreLabel" }) Part<TextMeshProUGUI>(button, field);
             foreach (var field in new[] { "_activeGroup", "_lockedGroup", "_selectedGroup" }) Part<CanvasGroup>(button, field);
             foreach (var field in new[] { "_unlockMeter", "_icon" }) Part<Image>(button, field);
-        });
+        }).gameObject;
 
         static Modal ModalPrefab()
         {
@@ -277,24 +273,22 @@
             var cancel = ButtonPrefab("CancelButton");
             // UIManager.CreateOKCancelModal instantiates this and calls TextBlock, ActionButton
             // and CancelButton on the copy, whose fields hold these prefabs.
-            return Engine.Prefab("Modal", g =>
-            {
-                var modal = g.AddComponent<Modal>();
+            return Prefab<Modal>("Modal", modal =>
+            {
                 Part<TextMeshProUGUI>(modal, "_title");
                 Part<RectTransform>(modal, "_objectParent");
                 Set(modal, "_textBlockPrefab", text);
                 Set(modal, "_actionButtonPrefab", action);
                 Set(modal, "_cancelButtonPrefab", cancel);
-            }).GetComponent<Modal>();
-        }
-
-        static Notification NotificationPrefab() => Engine.Prefab("Notification", g =>
-        {
-            var note = g.AddComponent<Notification>();
+            });
+        }
+
+        static Notification NotificationPrefab() => Prefab<Notification>("Notification", note =>
+        {
             Part<TextMeshProUGUI>(note, "_message");
             // The Button sits on the root object, beside the Notification.
-            Set(note, "_button", g.AddComponent<Button>());
-        }).GetComponent<Notification>();
+            Set(note, "_button", note.gameObject.AddComponent<Button>());
+        });
 
         static T Part<T>(Component owner, string field) where T : Component
         {
@@ -307,7 +301,14 @@
         /// DestroyOnTimer's delayTime is the lifetime, e.g. 0.1 for the muzzle flash and 2 for the
         /// explosion.
         /// </summary>
-        static GameObject Effect(string name, float lifetime) => Engine.Prefab(name, g => g.AddComponent<DestroyOnTimer>().delayTime = lifetime);
+        static GameObject Effect(string name, float lifetime) => Prefab<DestroyOnTimer>(name, timer => timer.delayTime = lifetime).gameObject;
+
+        /// <summary>
+        /// A template built around one main component: T is added first, fill sets it up, and the
+        /// template's T is returned; its gameObject is the template itself.
+        /// </summary>
+        static T Prefab<T>(string name, System.Action<T> fill) where T : Component =>
+            Engine.Prefab(name, g => fill(g.AddComponent<T>())).GetComponent<T>();
 
         static AudioClipPlaylist Playlist(string name)
         {
